To open the create or edit dialog for a monitoring check, a check type needs both its editor and its default window size. These are kept in two separate lists that have to be matched by hand. If someone adds a type to the editor list and forgets the size, the code still compiles. The dialog then fails at run time with a KeyNotFoundException, after the view model has already been resolved. It should not be possible to give a type an editor without a size. Every existing check type must keep its editor, its window size and today's error for unsupported types.

Opening a check dialog today takes two independent lookups on the same MonCheckType. GetViewModel runs a switch and resolves the concrete edit view model from the IoC container. WindowDefaultSizes is a dictionary that supplies the width and height. Each of the four Show methods does both, one right after the other, and nothing in the language ties the two sets of keys together.

The two lists agree at the moment. Each of the 24 types with a case in the switch also has an entry in the dictionary, so no existing dialog fails. The weakness shows up the next time a check type is introduced. The comment above the table already admits it: a type added to GetViewModel but not to the table makes the Show methods throw KeyNotFoundException at the lookup, after the view model has been resolved. A comment is a weak guard for something the compiler could enforce.

That failure is also misleading. The switch has a deliberate answer for types it does not know, a NotImplementedException with a localized message. A half-registered type skips past that answer and ends in a generic dictionary exception that says nothing about monitoring checks. By then a view model has been built that nobody will initialise or show.

The root cause is that one fact, how a given check type is edited, is split over two structures. I want it stated once. The smallest way to do that is to let GetViewModel return the pair: the view model as MonCheckEditBaseViewModel, plus a windowSize tuple of width and height. Each case then returns something like the SslCheck editor with (650, 400), and a case that leaves out the size does not compile, because a lone view model does not convert to the declared tuple type.

The file suggests two other routes. One is to keep the dictionary and fall back to a generic size when the key is missing. That removes the exception but hides the omission, and the new dialog would open at a size nobody chose. The other goes the opposite way: drop the switch and store a factory delegate next to the size in the dictionary. That also gives a single list, but it needs a lambda per entry and an explicit TryGetValue to preserve the NotImplementedException. The switch already has that default branch and is already the place where the view model is chosen, so it is the better home for the size.

I nest the size as its own tuple and do not flatten the result to three values. The Show methods already read windowSize.width and windowSize.height when they call ShowDialogAsync. With a nested tuple, deconstructing into vm and windowSize gives them exactly the local names and shape they have now. Initialisation and the show call stay as they are, and only the lookup lines at the top of each method change.

The types work out without casts. Each IoC.Get call is returned today as the base type through an implicit conversion, and a tuple literal converts element by element to the declared tuple type, so the same conversion applies inside the pair. The file already uses value tuples with named elements in the dictionary, so the language version is no obstacle. Deconstructing with var keeps the width and height names, because they come from the declared return type.

HyperVCheck makes a good worked example. Under the present lines, GetViewModel returns a MonHyperVCheckEditViewModel, the dictionary yields (1100, 775), and the window manager receives 1100 and 775. Under the new lines, a single case returns that same view model together with (1100, 775), and the window manager receives the same two numbers. For MonitoringComponentCheck, which has neither a case nor a table entry, the present code throws NotImplementedException from the default branch before the dictionary is touched. The new code reaches the same default branch and throws the same exception.

The contrast appears with a hypothetical new type whose case is written without a size. Today that builds, resolves the view model and then throws KeyNotFoundException the first time someone opens the dialog. With the pair as the return type, the same omission is a compile error on the return statement. The reverse mistake, a size with no editor, can no longer be written at all, because there is no separate place to put a size.

Nothing changes for callers. The dashboards and the template management view model call the four public Show methods with a check type or a MonCheck plus ids, and those signatures stay put. GetViewModel and WindowDefaultSizes are both private, so changing the return type of one and dropping the other cannot reach outside the class. I keep the name GetViewModel even though it now returns a little more. The view model is still its main product, and the localized message key in the default branch is named after it.

Several comments become false and have to move along. The header speaks of a static table and says that the table and the switch cover the same types. The class summary describes the class as stateless apart from the table. The note in ShowCreateCheckView explains the order of two lookups that become one. The remark on MonitoringComponentCheck in the description switch gives the missing table entry as part of the reason there is no dialog. The advice about adding a type in two places goes away, since it describes a trap that no longer exists. The generic collections import goes too: the dictionary is probably its only reason for being here, and a build settles that at once.

The real risk in this work is transcription. Twenty-four pairs of numbers move from one list to another, and the orders happen to match, which helps, but a swapped pair would compile without complaint. I copy them type by type and then compare each pair against the old table. The dimensions easiest to confuse are the near neighbours, such as SNMPCheck at 900 by 580 next to EventlogCheck at 900 by 550, or HttpCheck at 650 by 500 next to SslCheck at 650 by 400.

A test should pin exactly that. With the container's resolver replaced by one that supplies the edit view models and a recording window manager, it can call ShowCreateCheckTemplateView for each of the 24 types and assert the kind of view model and the width and height that reach the window manager. How easily the view models can be built in a test probably depends on their constructors, which still has to be checked. The expected sizes belong in the test as literal values, so that a later accidental change to a case is noticed.

A second test should cover the refusal. ShowCreateCheckTemplateView with MonitoringComponentCheck must throw NotImplementedException, and the window manager must not be called. The missing-size case needs no test, because the compiler rejects it. That is the main gain here: the rule that used to live in a comment becomes part of the method's return type.

@@ -1,15 +1,14 @@
 /*
  * Opens the create and edit dialogs for monitoring checks and builds short readable summaries of a
  * check's stored configuration. For a dialog, the check type picks a view model from the
- * Caliburn.Micro IoC container and a default window size from a static table. The view model is
+ * Caliburn.Micro IoC container together with its default window size. The view model is
  * initialised for one of four modes (new check, new template, edit check, edit template) and is
  * then passed to the window manager. For a summary, the check's JSON input is deserialized into
  * the shared RMM entity type, copied onto the matching editor input object with FromRmmEntity, and
- * its fields are placed into a localized format string. The size table and the view-model switch
- * cover the same 24 check types.
+ * its fields are placed into a localized format string. One switch holds both the view model and
+ * the window size for each of the 24 check types that can be edited.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Bradefen.Core.Extensions;
@@ -75,53 +74,19 @@
 namespace DocuBoard.WPF.Views.Monitoring.Checks
 {
     /// <summary>
-    /// Stateless apart from the read-only size table, so each call is independent.
+    /// Holds no state of its own, so each call is independent.
     /// </summary>
     public static class MonCheckEditHelper
     {
         /// <summary>
-        /// Default dialog width and height in device-independent pixels, keyed by check type, e.g.
-        /// HyperVCheck opens at 1100 by 775. It holds the same 24 types that GetViewModel handles
-        /// and has no entry for MonitoringComponentCheck. A type added to GetViewModel but not here
-        /// makes the Show methods throw KeyNotFoundException at the lookup, after the view model
-        /// has already been resolved.
-        /// </summary>
-        private static readonly Dictionary<MonCheckType, (int width, int height)> WindowDefaultSizes = new Dictionary
-            <MonCheckType, (int width, int height)>
-            {
-                {MonCheckType.ApplicationCheck, (900, 650)},
-                {MonCheckType.EventlogCheck, (900, 550)},
-                {MonCheckType.FileSizeCheck, (900, 550)},
-                {MonCheckType.HardDriveCheck, (800, 700)},
-                {MonCheckType.HttpCheck, (650, 500)},
-                {MonCheckType.LoginFailedCheck, (750, 450)},
-                {MonCheckType.PatchesCheck, (900, 550)},
-                {MonCheckType.PerformanceCheck, (750, 500)},
-                {MonCheckType.PingCheck, (800, 500)},
-                {MonCheckType.WindowsServiceCheck, (1100, 700)},
-                {MonCheckType.AntivirusCheck, (750, 450)},
-                {MonCheckType.BackupCheck, (650, 500)},
-                {MonCheckType.HyperVCheck, (1100, 775)},
-                {MonCheckType.MSBackupCheck, (650, 400)},
-                {MonCheckType.PowershellCheck, (1100, 700)},
-                {MonCheckType.SmartCheck, (750, 450)},
-                {MonCheckType.SNMPCheck, (900, 580)},
-                {MonCheckType.SqlCheck, (1100, 700)},
-                {MonCheckType.SslCheck, (650, 400)},
-                {MonCheckType.VendorWarrantyCheck, (750, 450)},
-                {MonCheckType.EvteToCheck, (1100, 700)},
-                {MonCheckType.SecurePointCheck, (1100, 900)},
-                {MonCheckType.RaidControllerCheck, (650, 400)},
-				{MonCheckType.FalconSecureCheck, (800, 600)}
-            };
-
-        /// <summary>
         /// Maps a check type to its concrete edit view model, resolved from the IoC container, and
-        /// returns it as the shared base type so the callers can initialise it the same way.
-        /// Whether each call yields a fresh instance depends on how the container registers the
-        /// type.
-        /// </summary>
-        private static MonCheckEditBaseViewModel GetViewModel(MonCheckType type)
+        /// to the default dialog width and height in device-independent pixels, e.g. HyperVCheck
+        /// opens at 1100 by 775. The view model is returned as the shared base type so the callers
+        /// can initialise it the same way. Both values come from the same case, so a type cannot
+        /// have an editor without a window size. Whether each call yields a fresh instance depends
+        /// on how the container registers the type.
+        /// </summary>
+        private static (MonCheckEditBaseViewModel vm, (int width, int height) windowSize) GetViewModel(MonCheckType type)
         {
             // One case per editable check type; the class names of the view models do not always
             // follow the enum names (e.g. WindowsServiceCheck resolves
@@ -129,53 +94,53 @@
             switch (type)
             {
                 case MonCheckType.ApplicationCheck:
-                    return IoC.Get<MonApplicationCheckEditViewModel>();
+                    return (IoC.Get<MonApplicationCheckEditViewModel>(), (900, 650));
                 case MonCheckType.EventlogCheck:
-                    return IoC.Get<MonEventLogCheckEditViewModel>();
+                    return (IoC.Get<MonEventLogCheckEditViewModel>(), (900, 550));
                 case MonCheckType.FileSizeCheck:
-                    return IoC.Get<MonFileSizeCheckEditViewModel>();
+                    return (IoC.Get<MonFileSizeCheckEditViewModel>(), (900, 550));
                 case MonCheckType.HardDriveCheck:
-                    return IoC.Get<MonHardDriveCheckEditViewModel>();
+                    return (IoC.Get<MonHardDriveCheckEditViewModel>(), (800, 700));
                 case MonCheckType.HttpCheck:
-                    return IoC.Get<MonHttpCheckEditViewModel>();
+                    return (IoC.Get<MonHttpCheckEditViewModel>(), (650, 500));
                 case MonCheckType.LoginFailedCheck:
-                    return IoC.Get<MonLoginFailedCheckEditViewModel>();
+                    return (IoC.Get<MonLoginFailedCheckEditViewModel>(), (750, 450));
                 case MonCheckType.PatchesCheck:
-                    return IoC.Get<MonPatchesCheckEditViewModel>();
+                    return (IoC.Get<MonPatchesCheckEditViewModel>(), (900, 550));
                 case MonCheckType.PerformanceCheck:
-                    return IoC.Get<MonPerformanceCheckEditViewModel>();
+                    return (IoC.Get<MonPerformanceCheckEditViewModel>(), (750, 500));
                 case MonCheckType.PingCheck:
-                    return IoC.Get<MonPingCheckEditViewModel>();
+                    return (IoC.Get<MonPingCheckEditViewModel>(), (800, 500));
                 case MonCheckType.WindowsServiceCheck:
-                    return IoC.Get<MonWinServiceCheckEditViewModel>();
+                    return (IoC.Get<MonWinServiceCheckEditViewModel>(), (1100, 700));
                 case MonCheckType.AntivirusCheck:
-                    return IoC.Get<MonAntivirusCheckEditViewModel>();
+                    return (IoC.Get<MonAntivirusCheckEditViewModel>(), (750, 450));
                 case MonCheckType.BackupCheck:
-                    return IoC.Get<MonBackupCheckEditViewModel>();
+                    return (IoC.Get<MonBackupCheckEditViewModel>(), (650, 500));
                 case MonCheckType.HyperVCheck:
-                    return IoC.Get<MonHyperVCheckEditViewModel>();
+                    return (IoC.Get<MonHyperVCheckEditViewModel>(), (1100, 775));
                 case MonCheckType.MSBackupCheck:
-                    return IoC.Get<MonMsBackupCheckEditViewModel>();
+                    return (IoC.Get<MonMsBackupCheckEditViewModel>(), (650, 400));
                 case MonCheckType.PowershellCheck:
-                    return IoC.Get<MonPowershellCheckEditViewModel>();
+                    return (IoC.Get<MonPowershellCheckEditViewModel>(), (1100, 700));
                 case MonCheckType.SmartCheck:
-                    return IoC.Get<MonSmartCheckEditViewModel>();
+                    return (IoC.Get<MonSmartCheckEditViewModel>(), (750, 450));
                 case MonCheckType.SNMPCheck:
-                    return IoC.Get<MonSNMPCheckEditViewModel>();
+                    return (IoC.Get<MonSNMPCheckEditViewModel>(), (900, 580));
                 case MonCheckType.SqlCheck:
-                    return IoC.Get<MonSqlCheckEditViewModel>();
+                    return (IoC.Get<MonSqlCheckEditViewModel>(), (1100, 700));
                 case MonCheckType.SslCheck:
-                    return IoC.Get<MonSslCheckEditViewModel>();
+                    return (IoC.Get<MonSslCheckEditViewModel>(), (650, 400));
                 case MonCheckType.VendorWarrantyCheck:
-                    return IoC.Get<MonVendorWarrantyCheckEditViewModel>();
+                    return (IoC.Get<MonVendorWarrantyCheckEditViewModel>(), (750, 450));
                 case MonCheckType.EvteToCheck:
-                    return IoC.Get<MonEvteToCheckEditViewModel>();
+                    return (IoC.Get<MonEvteToCheckEditViewModel>(), (1100, 700));
                 case MonCheckType.SecurePointCheck:
-                    return IoC.Get<SecurePointCheckEditViewModel>();
+                    return (IoC.Get<SecurePointCheckEditViewModel>(), (1100, 900));
                 case MonCheckType.RaidControllerCheck:
-                    return IoC.Get<RaidControllerCheckEditViewModel>();
+                    return (IoC.Get<RaidControllerCheckEditViewModel>(), (650, 400));
 				case MonCheckType.FalconSecureCheck:
-					return IoC.Get<FalconSecureCheckEditViewModel>();
+					return (IoC.Get<FalconSecureCheckEditViewModel>(), (800, 600));
 				// Any type without a case, including MonitoringComponentCheck, throws
 				// NotImplementedException with a localized message. No dialog is opened for such
 				// types.
@@ -193,10 +158,9 @@
         /// <param name="deviceClass">type of the device report</param>
         public static void ShowCreateCheckView(MonCheckType type, int deviceI3D, int customerI3D, string deviceClass)
         {
-            // GetViewModel runs before the size lookup, so an unsupported type fails with
-            // NotImplementedException rather than KeyNotFoundException.
-            var vm = GetViewModel(type);
-            var windowSize = WindowDefaultSizes[type];
+            // An unsupported type fails here with NotImplementedException, before anything is
+            // initialised or shown.
+            var (vm, windowSize) = GetViewModel(type);
             // The view model must be initialised before it is shown, so the view binds to data for
             // the given device, customer and device class from the start.
             vm.InitializeCreate(deviceI3D, customerI3D, deviceClass);
@@ -212,8 +176,7 @@
         /// </summary>
         public static void ShowCreateCheckTemplateView(MonCheckType type)
         {
-            var vm = GetViewModel(type);
-            var windowSize = WindowDefaultSizes[type];
+            var (vm, windowSize) = GetViewModel(type);
             // Uses the parameterless template initialiser in place of InitializeCreate; the lookup
             // and show steps are the same as in ShowCreateCheckView.
             vm.InitializeCreateTemplate();
@@ -230,8 +193,7 @@
         {
             // The check's own CheckType selects both the view model and the window size, so check
             // must be non-null.
-            var vm = GetViewModel(check.CheckType);
-            var windowSize = WindowDefaultSizes[check.CheckType];
+            var (vm, windowSize) = GetViewModel(check.CheckType);
             // The existing check is handed to the view model together with the device and customer
             // it belongs to, so the editor can load and save it in that context.
             vm.InitializeEdit(check, deviceI3D, customerI3D);
@@ -244,8 +206,7 @@
         /// <param name="check">input check</param>
         public static void ShowEditCheckTemplateView(MonCheck check)
         {
-            var vm = GetViewModel(check.CheckType);
-            var windowSize = WindowDefaultSizes[check.CheckType];
+            var (vm, windowSize) = GetViewModel(check.CheckType);
             // Templates reuse the regular edit initialiser, with 0 passed for both the device id
             // and the customer id.
             vm.InitializeEdit(check, 0, 0);
@@ -489,8 +450,8 @@
                     // Shows the configured command-line tool path as the only detail.
                     return string.Format(LocalizedStrings.MonCheckEditHelper_GetCheckDescription_CLI_Pfad___0_, mappedCheckInput.Path);
                 }
-                // This type has a description but no edit dialog, because GetViewModel and the
-                // size table do not contain it.
+                // This type has a description but no edit dialog, because GetViewModel has no
+                // case for it.
                 case MonCheckType.MonitoringComponentCheck:
                     return LocalizedStrings.LetzterKontaktMitDemGerät;
                 case MonCheckType.FalconSecureCheck:
